Once a box is picked, the only way to drop the selection is to tap that same box again. On phones the back button does nothing, and neither does Escape on desktop. The box stays highlighted and stays selected until the player finds it and taps it a second time. Pressing back or Escape should cancel the current box selection. The box should return to its normal look, play the usual click sound and show a short message, so players can back out of a choice. Tapping the boxes should keep working exactly as it does now.

Right now all selection logic lives in OnMouseDown. A tap first plays the AudioSource on "Floor". If the barrel's isclickedbarrel is 1, the tap only writes "Cant combine those..." to TextUI. Otherwise it writes "These may come handy…", clears the barrel flag, resets the small red box and the platform, and toggles this box. When isselected is 0, every "Touvlo" goes back to theOldMaterial and this one gets theNewMaterial with isselected set to 1. When isselected is 1, the box goes back to 0 and theOldMaterial. Update is empty, so nothing happens to a selection between taps.

That means the only way out of a selection is a second tap on the same box. I want a cancel gesture. In Unity the Android back button arrives as KeyCode.Escape, so polling Input.GetKeyDown(KeyCode.Escape) in Update covers both the phone back button and the desktop key. UnityEngine is already imported, so no new using is needed.

The cancel has to put the box in exactly the same state as the existing "tap again" branch: isselected back to 0 and the renderer back to theOldMaterial. If I copied those lines into Update, the two paths would drift apart the first time someone changes one of them. So I pull that branch into a private Deselect method. The else-if in OnMouseDown calls it, and so does the Escape handler, and the original comments move along into the method. The comparison stays isselected == 1, so a value other than 0 or 1 still leaves the box's selection and material unchanged on tap, as before.

The Escape handler should only react when isselected == 1. Every box carries this component, so every box runs Update. If each one reacted, they would all rewrite TextUI and replay the sound on one key press. Checking isselected first means only the selected box answers, which is at most one because Select logic resets the others to 0. If nothing is selected, for example when the barrel is selected instead, Escape does nothing here. That leaves the barrel's own behaviour alone.

For feedback I reuse what a tap already does: play the Floor AudioSource and put a line into TextUI. The TextUI write now happens in three places: the two existing messages and the new cancel message. So I add a small private ShowMessage(string) helper that does the same GameObject.Find("TextUI").GetComponent<Text>().text assignment. The two existing calls go through it with their strings unchanged, including the ellipsis character in "These may come handy…". The cancel message is "Maybe later...", written with plain dots like the "Cant combine" text.

I considered pulling the whole highlight loop into a Select method too, but the cancel path does not need it. Leaving it in place keeps the tap path visibly unchanged. I also considered resetting the other boxes on Escape. That is not needed, because when this box is selected the others have already been set back to theOldMaterial and 0.

As for other code, other parts of the program set isselected to 0 directly and destroy this component outright. If a box was cleared that way without its material being reset, Escape will not touch it, because the check reads isselected rather than the material. That matches what a second tap would do today, where the same 0 value sends it down the select branch. A destroyed component has no Update, so it cannot react to Escape at all. The public fields keep their names, so those callers compile and behave as before.

Take a box with isselected 0. A tap gives it theNewMaterial and isselected 1, and sets TextUI to "These may come handy…", both before and after the change. Pressing Escape next does nothing today: the box stays highlighted with isselected 1. With the new Update, Deselect sets isselected to 0 and the material to theOldMaterial, the Floor sound plays, and TextUI reads "Maybe later...". Now take the case with the barrel selected and no box selected. Escape changes nothing for any box, and a tap still only shows "Cant combine those...".

A play-mode test should cover four cases. Select a box, simulate Escape, and assert that isselected is 0, the renderer uses theOldMaterial and the text matches. With several boxes and one selected, only one message is written. With nothing selected, Escape leaves the text untouched. Tapping a selected box still deselects it the same way.

@@ -21,6 +21,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//back button on phones (escape on desktop) cancels the box that is selected right now
+		//only the selected box answers, so the message and sound come once
+		if (isselected == 1 && Input.GetKeyDown (KeyCode.Escape)) {
+			GameObject.Find ("Floor").GetComponent<AudioSource> ().Play ();
+			Deselect ();
+			ShowMessage ("Maybe later...");
+		}
 	
 	}
 	//when on click (touch) the object
@@ -29,11 +36,11 @@
 		GameObject.Find ("Floor").GetComponent<AudioSource> ().Play ();
 		//if barrel is selected dont let choose these boxes (touvles) as well
 		if (GameObject.Find ("Vareli").GetComponent<touchvareli> ().isclickedbarrel == 1) {
-			GameObject.Find ("TextUI").GetComponent<Text> ().text = "Cant combine those...";
+			ShowMessage ("Cant combine those...");
 		} else {
 			//be able to choose these
 
-			GameObject.Find ("TextUI").GetComponent<Text> ().text = "These may come handy…";
+			ShowMessage ("These may come handy…");
 
 			GameObject.Find ("Vareli").GetComponent<touchvareli> ().isclickedbarrel = 0;
 			//makes the small red box normal
@@ -65,10 +72,23 @@
 				isselected = 1;
 			} else if (isselected == 1) {
 				//else dont select object - uncheck it and make original material
-				isselected = 0;
-				//return to original color from highlight to notice it otherwise - for push active
-				gameObject.GetComponent<Renderer> ().material = theOldMaterial;
+				Deselect ();
 			}
 		}
 	}
+
+	//unchecks this box - same result as clicking it again or pressing back
+	private void Deselect ()
+	{
+		//uncheck it and make original material
+		isselected = 0;
+		//return to original color from highlight to notice it otherwise - for push active
+		gameObject.GetComponent<Renderer> ().material = theOldMaterial;
+	}
+
+	//writes the given line to the text on screen
+	private void ShowMessage (string message)
+	{
+		GameObject.Find ("TextUI").GetComponent<Text> ().text = message;
+	}
 }
